Every property setter in SMSErrors repeats the same sequence: ask whether the value may change, store it, validate the property, announce the change. The property name is typed twice in each one, so a copied setter can easily validate one property and announce another, and any change to the sequence has to be made five times. Please have that sequence stated once for the whole class, with each property giving its name only once. This is a tidy-up only: the values stored, the checks made, the notifications raised and their order must all stay as they are.

The five setters for OriginatingTable, OriginatingRecordId, StageId, PhoneNumber and ErrorMessageText all have the same body. Each calls OnPropertyChanging with the current field and the incoming value, and if that returns true it assigns the field, calls OnValidateProperty with the property name and then calls OnPropertyChanged with the same name. Nothing varies between them except the field and the name.

The cost is not the length alone. The name appears as a string literal twice in every setter, and the compiler checks neither. If someone copies the PhoneNumber setter for a new property and corrects only one of the two literals, the class still builds, but it validates one property and announces another. All five pairs match today, so there is no wrong behaviour to repair. What I want to remove is the chance of that slip, along with the need to touch five places whenever the sequence changes.

The part that is truly common is what happens once the new value is accepted: store, validate, announce. I put that in one private generic method, ApplyChange, which takes the answer from OnPropertyChanging, the field by reference, the value and the property name. Each setter then becomes a single call, and the name is written once. Inside the method the same string goes to both OnValidateProperty and OnPropertyChanged, so the two can no longer disagree.

The more obvious shape would move the OnPropertyChanging call into the shared method as well, giving it only the field, the value and the name. I decide against that. OnPropertyChanging is probably inherited, and its signature still has to be checked. If it is a set of overloads for particular types, a call made with an open type parameter may not bind at all. If it picks up the calling member's name through an optional parameter, a call from the shared method would report the wrong member. Leaving the call in each setter, with the same two arguments as now, avoids both questions.

A smaller step would be to share only the validate and announce calls and leave the if and the assignment in each setter. That would cure the doubled name, but every property would still carry the same conditional block. Passing the answer in as a Boolean is slightly unusual, so I say in the method's comment why the caller asks the question itself. In exchange, the whole rule about what acceptance means sits in one place.

Evaluation order deserves care, because the call to OnPropertyChanging now sits in an argument list. C# evaluates arguments from left to right, and all of them before the method body runs, so OnPropertyChanging is still called with the old field value before anything is assigned. If it throws, ApplyChange is never entered and the field keeps its value, as it does now. Passing the field by reference copies nothing: the assignment in ApplyChange writes directly to the object's own field, so validation and any listeners read the new value from the property exactly as they do today.

Take StageId on a new object, where the constructor leaves stageId as an empty string. Suppose a caller assigns "12" and OnPropertyChanging returns true. Under the present lines stageId becomes "12", then OnValidateProperty receives "StageId", then OnPropertyChanged receives "StageId". Under the new lines ApplyChange is called with true, stores "12" and makes the same two calls with the same string, in the same order.

Now the refused case. originatingRecordId starts at 0; suppose a caller assigns 42 and OnPropertyChanging returns false. At present the if block is skipped, so the field stays 0 and neither follow-up call happens. With the shared method the answer false arrives as accepted, its own if skips the same three statements, and the field again stays 0 with no validation and no announcement. OnPropertyChanging is called exactly once per assignment in both versions.

The constructor stays as it is. It writes fields such as stageId and phoneNumber directly, so setting those starting values goes through none of the setters' steps. Sending them through ApplyChange would begin to validate and announce during construction, which is a change of behaviour nobody asks for. The new method is private, so the class gains nothing that callers could see or come to depend on, and the getters and property names are not affected. The type argument is inferred from the field and the value, so the same method serves both the record id and the text properties.

A test should pin the behaviour for each of the five properties, not just one, because the remaining risk is a setter that passes the wrong field or the wrong name. For each, it should assign a fresh value, read it back, and check that the change is announced once under that property's own name and that the other four properties keep their values. If the inherited hooks can be overridden in a test subclass, which is probable but needs checking, it is also worth recording the order of the three calls and confirming that a refused value leaves the field alone.

@@ -24,12 +24,7 @@
             }
             set
             {
-                if (OnPropertyChanging(this.originatingTable, value))
-                {
-                    this.originatingTable = value;
-                    OnValidateProperty("OriginatingTable");
-                    OnPropertyChanged("OriginatingTable");
-                }
+                ApplyChange(OnPropertyChanging(this.originatingTable, value), ref this.originatingTable, value, "OriginatingTable");
             }
         }
 
@@ -45,12 +40,7 @@
             }
             set
             {
-                if (OnPropertyChanging(this.originatingRecordId, value))
-                {
-                    this.originatingRecordId = value;
-                    OnValidateProperty("OriginatingRecordId");
-                    OnPropertyChanged("OriginatingRecordId");
-                }
+                ApplyChange(OnPropertyChanging(this.originatingRecordId, value), ref this.originatingRecordId, value, "OriginatingRecordId");
             }
         }
 
@@ -69,12 +59,7 @@
             }
             set
             {
-                if (OnPropertyChanging(this.stageId, value))
-                {
-                    this.stageId = value;
-                    OnValidateProperty("StageId");
-                    OnPropertyChanged("StageId");
-                }
+                ApplyChange(OnPropertyChanging(this.stageId, value), ref this.stageId, value, "StageId");
             }
         }
 
@@ -90,12 +75,7 @@
             }
             set
             {
-                if (OnPropertyChanging(this.phoneNumber, value))
-                {
-                    this.phoneNumber = value;
-                    OnValidateProperty("PhoneNumber");
-                    OnPropertyChanged("PhoneNumber");
-                }
+                ApplyChange(OnPropertyChanging(this.phoneNumber, value), ref this.phoneNumber, value, "PhoneNumber");
             }
         }
 
@@ -111,12 +91,7 @@
             }
             set
             {
-                if (OnPropertyChanging(this.errorMessageText, value))
-                {
-                    this.errorMessageText = value;
-                    OnValidateProperty("ErrorMessageText");
-                    OnPropertyChanged("ErrorMessageText");
-                }
+                ApplyChange(OnPropertyChanging(this.errorMessageText, value), ref this.errorMessageText, value, "ErrorMessageText");
             }
         }
 
@@ -139,5 +114,28 @@
             this.errorMessageText = "";
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores an accepted property value, then validates the property and announces the change.
+        /// Each setter calls OnPropertyChanging itself, so that the call is made from the property
+        /// and with the property's own type.
+        /// </summary>
+        /// <param name="accepted">The answer OnPropertyChanging gave for the new value.</param>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void ApplyChange<T>(Boolean accepted, ref T field, T value, String propertyName)
+        {
+            if (accepted)
+            {
+                field = value;
+                OnValidateProperty(propertyName);
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
     }
 }
